When the guild-war battle result window opens with an OK lockout, pressing OK during those first seconds does nothing, and nothing on screen says why. The button's label reads exactly as it does when the button works, so the window looks broken.

Please make the OK label look greyed for as long as the lockout lasts. It should return to its usual look at the moment OK starts to respond. The wording, the closing countdown, the length of the lockout and windows opened without a lockout should all stay as they are today.

The window has two clocks. m_curSec is the time left until it closes by itself, and it is the number printed in the OK label. m_delayCloseSec is the lockout, and apart from its own countdown in WaitTimer it is only consulted when btn_ok is clicked: if it is above zero, the click falls through and nothing happens. The label is built from text 400177, m_curSec and a closing bracket, both at opening and on each tick, and neither place looks at the lockout. So the player sees a running number on a button that silently refuses, with no hint that the refusal is temporary.

The information needed is already there, so this is purely a matter of presentation. I want the label to carry the lockout state, using the same inline colour markup that the score labels in this window use. A grey prefix in front of the existing text keeps the wording and the countdown intact and needs no new widget in the prefab. Whether text 400177 carries a colour code of its own still has to be checked, because such a code would probably override the prefix.

I considered printing the lockout seconds in place of the closing countdown. That would make one number mean two different things and then jump when the lockout ends, for instance from 1 to 12, which is more confusing than the present state. Remembering an early click and closing once the lockout expires is another possibility, but it changes what a click does and would probably defeat the point of the lockout, which I take to be stopping accidental dismissal. Grey is the smaller and safer step.

The order inside WaitTimer matters. It lowers m_curSec, then lowers m_delayCloseSec if that is above zero, and only then writes the label. If the label is rebuilt at that same point, it sees the lockout value that the next click will see, so the grey disappears on the very tick that makes OK work. Writing it before the decrement would leave the button grey for one second too long. I will say so in a comment there, since it is easy to disturb.

Take m_curSec at 15 and a lockout of 3 at opening. Today the label is the plain text with 15, then 14, 13 and 12 on the next three ticks, while clicks are ignored until the third tick has run. With the change, the labels for 15, 14 and 13 start with [999999], and the one for 12 is plain, because m_delayCloseSec has reached 0 by then. With a lockout of 0, every label is the same string as now, from the first one on.

Two places write the same label expression, and both now need the same condition, so I will build the title in one method and call it from the opening code and from the tick. The lockout test also gets a small method of its own, used by the title, the click branch and the tick. That way the look and the behaviour cannot drift apart. A zero or negative value still counts as unlocked, exactly as the current comparison with zero treats it. The static fields keep their names and types.

CGuildWarSys assigns m_delayCloseSec together with the closing seconds, the content and the callback. The title now reads the lockout at opening, so the value has to be in place before the window opens. The field's comment already asks callers for that, and I expect the caller does it. If it were assigned later, the first label would be plain until the next tick. If the lockout is longer than the closing countdown, the label simply stays grey until the window closes by itself, which is accurate, since OK never becomes usable.

A test should pin the label and the click together: with a lockout of 3, the title is grey at opening and after one and two ticks, and a click is ignored; after the third tick it is plain and a click runs the callback. A second case with no lockout should check that the title never carries the colour prefix. How the grey looks against the button art needs a look in the running game, as the label's own tint may darken it further.

@@ -23,10 +23,15 @@
     public static System.Action m_okFunc = null;
     /// <summary>
     /// Seconds during which OK is ignored; WaitTimer counts it down and nothing here resets it, so
-    /// callers set it before each opening.
+    /// callers set it before each opening. The OK label is greyed for as long as it is above 0.
     /// </summary>
     public static int m_delayCloseSec = 0;
     int m_curSec = 0;
+
+    /// <summary>
+    /// Colour prefix of the OK label during the lockout, in the same markup as the score labels.
+    /// </summary>
+    const string LOCKED_TITLE_COLOR = "[999999]";
 
     public override void InitWindow(bool open = true, int state = 0)
     {
@@ -101,8 +106,8 @@
         InvokeRepeating("WaitTimer", 1, 1);
 
 
-        // The button label is text 400177, the remaining seconds, then ")".
-        SetLabel(m_okBtnTitleTrans, TextData.GetText(400177) + m_curSec + ")");
+        // Callers have set the lockout by now, so the label starts out grey if OK is locked.
+        RefreshOkTitle();
         SetLabel(m_contentTrans, m_contentStr);
 
         SetActive(GetTrans("fx_shengli_yanhua"), false);
@@ -159,6 +164,30 @@
                 SetActive(GetTrans("result1"), false);
             }
         }
+    }
+
+    /// <summary>
+    /// True while lockout seconds remain, that is, while a click on OK is ignored.
+    /// </summary>
+    bool IsOkLocked()
+    {
+        return m_delayCloseSec > 0;
+    }
+
+    /// <summary>
+    /// The button label is text 400177, the remaining seconds, then ")". It is greyed during the
+    /// lockout, so the player can see that OK does not respond yet.
+    /// </summary>
+    void RefreshOkTitle()
+    {
+        string title = TextData.GetText(400177) + m_curSec + ")";
+
+        if (IsOkLocked())
+        {
+            title = LOCKED_TITLE_COLOR + title;
+        }
+
+        SetLabel(m_okBtnTitleTrans, title);
     }
 
     protected override void HandleWidgetClick(GameObject gb)
@@ -176,7 +205,7 @@
                 {
                     // OK is ignored while lockout seconds remain; otherwise the callback runs
                     // before closing and is cleared, so it runs only once.
-                    if (m_delayCloseSec <= 0)
+                    if (!IsOkLocked())
                     {
                         if (m_okFunc != null)
                         {
@@ -197,14 +226,15 @@
         // The lockout drops by one per tick.
         m_curSec--;
 
-        if (m_delayCloseSec > 0)
+        // This comes before the label refresh, so the grey goes on the same tick that unlocks OK.
+        if (IsOkLocked())
         {
             m_delayCloseSec--;
         }
 
         if (m_curSec >= 0)
         {
-            SetLabel(m_okBtnTitleTrans, TextData.GetText(400177) + m_curSec + ")");
+            RefreshOkTitle();
         }
         else
         {
